A citation reference sends every evidence value straight to the citation it wraps. When one citation supports two facts, marking the evidence as indirect or lowering the score for one fact changes it for the other as well. Evidence should be assessable per reference. On request, a reference should start from the citation's current assessment, keep later changes to itself and leave the citation untouched. It should be possible to ask whether a reference does this, and to drop its assessment so the citation's shows again. References that don't ask must behave exactly as today.

The wrapper's header comment sets out the design: getters read from the citation, setters write to it, and the only state of its own is a PID override. For the evidence members that means Score, Calculated, Justification, Original, Clear, Primary and Direct are all plain pass-throughs. Each getter returns the same-named member of the wrapped citation and each setter assigns to it, with no condition anywhere in between.

That is fine for values describing the source itself, but an evidence assessment is partly about the fact being supported. A census entry can be direct evidence of where someone lives and only indirect evidence of when they were born. Two references to the same citation cannot express that today, because both end up at the same Direct value on the same object.

A concrete case shows the cause. Take a citation with Score 3 and Direct true, wrapped by references A and B. Assigning 1 to Score through A as an IEvidence runs the setter, which puts 1 into the citation. Reading Score through B then gives 1, although nobody has reassessed B. Assigning false to Direct through A does the same, so B now reports false too.

The write-through cannot simply be replaced, because callers who edit evidence through a reference may well intend to edit the shared citation. So keeping evidence locally has to be something a reference is asked to do, and the default has to remain what it is. I put that request on the wrapper as a public boolean property, HasOwnEvidence, which starts out false and doubles as the answer to whether the reference currently holds its own assessment.

The header describes the PID override, where an invalid value means the citation's shows through, and the tempting route is to copy that pattern once per evidence member. It does not carry over. Original, Clear, Primary and Direct are nullable, and null is already a legitimate value for them, so null cannot also mean "not overridden here". Score and Calculated have no spare value either: every int and both booleans are things a caller can assign today.

Separate "is overridden" markers per member would solve the ambiguity, but they would allow a mixed assessment: a local Score next to a Justification that still belongs to the citation and may change underneath it. A score and the words that justify it should come from the same place. I therefore treat the seven values as one unit, which either belongs to the reference as a whole or to the citation as a whole.

The unit is a small private nested class, EvidenceValues, held in a field that is null while the reference forwards. The field itself is the switch, so there is no separate flag that could disagree with it. The class has plain fields and does not implement IEvidence, since nothing outside the wrapper ever receives one; the reference remains the object that callers talk to.

When a reference starts keeping its own evidence, its values are copied from the citation at that moment. Starting from blanks would be worse: turning the option on would make the score read 0, the justification vanish and every nullable flag go to null before the user has changed anything. With a copy, turning it on has no visible effect on what the members return, and only later assignments make the two diverge.

With the new behaviour the earlier example comes out differently. A is asked to keep its own evidence and copies Score 3 and Direct true. Assigning 1 to Score and false to Direct through A changes only A's copy. A then reads 1 and false, while the citation and B still read 3 and true. Turning the option off on A drops the copy, and A reads 3 and true again.

Null deserves its own check. Suppose the citation has Primary true and A, with its own evidence, assigns null to Primary. The getter tests whether the local unit exists, not whether the local value is null, so A returns null and the citation still returns true. A per-value fallback would have returned true there and made it impossible to record "unknown" for one reference.

Setting the property to true a second time must not take a fresh copy, because that would silently wipe out an assessment already made. So the copy is taken only when none is held. Setting it to false always clears the field, which is harmless when it is already null. Turning it off and on again does start over from the citation's values at that later moment, which I consider the natural reading of discarding an assessment.

Calculated needs a caution. The local unit stores Score exactly as it is assigned or copied and derives nothing from the other flags. If the citation works out its score itself when Calculated is true, a reference with its own evidence does not repeat that work, so whoever computes the score has to assign it through the reference. That is worth checking in the citation class, and the comment on the property states that the score is not recomputed.

Two comments stop being true and have to change with the code. The header says the wrapper keeps no copy of citation data and names the PID override as its only state; it needs to mention the optional assessment. The summary on the evidence members says each one reads or writes the citation's member, which now holds only while the reference has no evidence of its own. Saving is another matter: nothing here writes the local values to storage, so if references are persisted elsewhere, that probably needs its own follow-up.

Tests should first pin the default: with the property untouched, writes through IEvidence reach the citation for all seven members. Then, with it on, each member should start at the citation's value, accept a different one, and leave both the citation and a second reference alone. Since the members are near-identical, covering all seven matters, as a crossed name would otherwise slip by. The remaining cases are assigning null to a nullable flag, setting true twice without losing a changed score, and setting false to see the citation's values again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SourceCitation and exposes it through the citation, identity, formatting, factory,
  * media, evidence and note interfaces by forwarding each member to the wrapped object. Getters
- * read from it and setters write to it, so the wrapper keeps no copy of citation data. Its only
- * state of its own is a PID override: while that holds a valid value it replaces the citation's
- * PID, and otherwise the citation's PID shows through. ID, by contrast, always comes from the
- * citation.
+ * read from it and setters write to it, so by default the wrapper keeps no copy of citation
+ * data. It has two pieces of state of its own. One is a PID override: while that holds a valid
+ * value it replaces the citation's PID, and otherwise the citation's PID shows through. The other
+ * is an optional evidence assessment, which stands in for the citation's while HasOwnEvidence is
+ * true. ID, by contrast, always comes from the citation.
  */
 using System;
 using TaldaTor.Shared.Interfaces;
@@ -219,18 +220,40 @@
         #region IEvidence members
 
         /// <summary>
+        /// False by default. Setting it to true copies the citation's current evidence into this
+        /// reference, and the evidence members below then use that copy and leave the citation
+        /// alone. The copied score is not recomputed. Setting it to false discards the copy;
+        /// setting it to true again while a copy is held keeps that copy.
+        /// </summary>
+        public bool HasOwnEvidence
+        {
+            get { return _ownEvidence != null; }
+            set
+            {
+                if (!value)
+                    _ownEvidence = null;
+                else if (_ownEvidence == null)
+                    _ownEvidence = new EvidenceValues(_citation);
+            }
+        }
+
+        /// <summary>
         /// The evidence members are implemented explicitly, so they are reachable only through an
-        /// IEvidence reference. Each one reads or writes the same-named member of the citation.
+        /// IEvidence reference. Each one reads or writes the same-named member of the citation, or
+        /// of this reference's own copy while HasOwnEvidence is true.
         /// </summary>
         int IEvidence.Score
         {
             get
             {
-                return _citation.Score;
-            }
-            set
-            {
-                _citation.Score = value;
+                return _ownEvidence != null ? _ownEvidence.Score : _citation.Score;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Score = value;
+                else
+                    _citation.Score = value;
             }
         }
 
@@ -238,11 +261,14 @@
         {
             get
             {
-                return _citation.Calculated;
-            }
-            set
-            {
-                _citation.Calculated = value;
+                return _ownEvidence != null ? _ownEvidence.Calculated : _citation.Calculated;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Calculated = value;
+                else
+                    _citation.Calculated = value;
             }
         }
 
@@ -250,11 +276,14 @@
         {
             get
             {
-                return _citation.Justification;
-            }
-            set
-            {
-                _citation.Justification = value;
+                return _ownEvidence != null ? _ownEvidence.Justification : _citation.Justification;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Justification = value;
+                else
+                    _citation.Justification = value;
             }
         }
 
@@ -265,11 +294,14 @@
         {
             get
             {
-                return _citation.Original;
-            }
-            set
-            {
-                _citation.Original = value;
+                return _ownEvidence != null ? _ownEvidence.Original : _citation.Original;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Original = value;
+                else
+                    _citation.Original = value;
             }
         }
 
@@ -277,11 +309,14 @@
         {
             get
             {
-                return _citation.Clear;
-            }
-            set
-            {
-                _citation.Clear = value;
+                return _ownEvidence != null ? _ownEvidence.Clear : _citation.Clear;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Clear = value;
+                else
+                    _citation.Clear = value;
             }
         }
 
@@ -289,11 +324,14 @@
         {
             get
             {
-                return _citation.Primary;
-            }
-            set
-            {
-                _citation.Primary = value;
+                return _ownEvidence != null ? _ownEvidence.Primary : _citation.Primary;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Primary = value;
+                else
+                    _citation.Primary = value;
             }
         }
 
@@ -301,11 +339,14 @@
         {
             get
             {
-                return _citation.Direct;
-            }
-            set
-            {
-                _citation.Direct = value;
+                return _ownEvidence != null ? _ownEvidence.Direct : _citation.Direct;
+            }
+            set
+            {
+                if (_ownEvidence != null)
+                    _ownEvidence.Direct = value;
+                else
+                    _citation.Direct = value;
             }
         }
         #endregion
@@ -320,6 +361,32 @@
         }
         #endregion
 
+        #endregion
+
+        #region Own evidence
+        private EvidenceValues _ownEvidence;
+
+        private sealed class EvidenceValues
+        {
+            public int Score;
+            public bool Calculated;
+            public string Justification;
+            public bool? Original;
+            public bool? Clear;
+            public bool? Primary;
+            public bool? Direct;
+
+            public EvidenceValues(SourceCitation citation)
+            {
+                Score = citation.Score;
+                Calculated = citation.Calculated;
+                Justification = citation.Justification;
+                Original = citation.Original;
+                Clear = citation.Clear;
+                Primary = citation.Primary;
+                Direct = citation.Direct;
+            }
+        }
         #endregion
     }
 }
